Sharing only works on Android. The share routine goes straight to the Android Java classes, so in the editor, on desktop or on iOS pressing the share button does nothing useful and probably ends in an error. Because the busy flag is set before those calls, every later press is then silently ignored. Outside Android, the share button should instead copy the same subject, message and store link to the system clipboard, so the player can paste them anywhere. It should also be possible to switch this fallback off in the inspector. Android behaviour must stay exactly as it is.

Today `Udostepnij` checks only `isProcessing` and then starts `UdostepnijZrzutEkranu`. That coroutine sets `isProcessing = true`, waits for the end of the frame and then builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`, wraps it in a chooser and starts it from `currentActivity`. Nothing checks the platform. Outside an Android player those interop calls probably throw. The coroutine then stops right there, after the flag was raised and before the final `isProcessing = false`. So one failed attempt likely locks the button for the rest of the session.

What I want is a branch taken before the coroutine starts. If `Application.platform` is not `RuntimePlatform.Android`, no Java is touched at all. When the new inspector flag `kopiujDoSchowkaPozaAndroidem` is on (its default is true), the text goes to `GUIUtility.systemCopyBuffer`. When it is off, the call simply returns. Because this branch never sets `isProcessing`, the lock-up cannot happen either. The focus wait also has no purpose here, because no chooser takes focus away.

I could instead wrap the Java calls in a try/catch inside the coroutine. That would still run interop code on a platform that has no JVM, and it would only stop the crash without giving the player anything. I also considered the `#if UNITY_ANDROID` define. It is decided at build time, though, and in the editor it follows the selected build target. With the Android target selected, the editor would then still go down the Java path. Checking `Application.platform` at run time describes the device the game is really running on, which is what matters here.

The message text must be the same on both paths. Today it is built inline as `tekstWiadomosci + "\n" + linkDoGooglePay`. I move that into a small helper, `ZbudujWiadomosc`, which the coroutine and the clipboard copy both call. The two outputs then cannot drift apart. For Android the resulting string is identical to today's. The helper returns exactly the same concatenation, and it still goes into the `EXTRA_TEXT` extra.

On Android the subject travels separately, as `EXTRA_SUBJECT` and as the chooser title. A clipboard has only one string, so I put `tytulWiadomosci` on the first line, followed by the message and link. If the subject is null or empty I leave that line out, so the pasted text does not start with a stray newline. The language manager fills the subject with a localized string, so normally it is present.

Here are two examples, with `tekstWiadomosci` set to "Найди все отличия!". On an Android phone, both before and after, the chooser receives "Найди все отличия!" followed by a newline and the store link, with the localized title as subject. In the editor on Windows, the present code probably throws inside the coroutine and leaves `isProcessing` true. Under the new code the clipboard instead holds "Поделись: Найди отличия", a newline, "Найди все отличия!", another newline and the store link, and the button keeps working on every press. With the flag turned off, the editor press does nothing and raises no error.

Other things stay untouched. The fields `tytulWiadomosci` and `tekstWiadomosci` keep their names and stay public, so the localization assignment and the menu test that reads the subject still behave as before. `ins` is still set in `Start`. The header comment at the top of the file claims the file only opens the Android share sheet, so it needs a sentence about the fallback. The summary on `Udostepnij` also needs to say that the guard applies only to the Android path.

For a test, the easiest thing to pin down runs in the editor. Set the subject and message, call `Udostepnij`, and check that `GUIUtility.systemCopyBuffer` contains the subject, the message and the store link in that order. A second press should overwrite the clipboard again, which shows the button was not locked. With `kopiujDoSchowkaPozaAndroidem` set to false, the clipboard should be left as it was before the call.

@@ -2,7 +2,9 @@
  * Opens the Android share sheet through Java interop, with a subject and a message text followed
  * by the store link. Udostepnij starts the sharing coroutine only when none is running.
  * isProcessing stays set until the app has regained focus, which OnApplicationFocus tracks, so
- * taps while the chooser is open start nothing.
+ * taps while the chooser is open start nothing. On every other platform no Java is touched:
+ * when kopiujDoSchowkaPozaAndroidem is set, the subject, message and store link are copied to
+ * the system clipboard instead, otherwise the call does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,7 @@
     bool isProcessing = false;                                            //
     bool isFocus = false;                                                 //
     public string tytulWiadomosci; public string tekstWiadomosci;         //
+    public bool kopiujDoSchowkaPozaAndroidem = true;                      //
     /////////////////////////////////////////////////////////////////////////
        
  
@@ -29,11 +32,35 @@
     private void Start() { ins = this; }
 
     /// <summary>
-    /// isProcessing guards against several share sheets being opened at once.
+    /// isProcessing guards against several share sheets being opened at once on Android.
+    /// Elsewhere the text is copied to the clipboard, if kopiujDoSchowkaPozaAndroidem allows it.
     /// </summary>
-    public void Udostepnij() { if(!isProcessing) { StartCoroutine(UdostepnijZrzutEkranu()); } }
+    public void Udostepnij() {
+        if(isProcessing) { return; }
+        if(Application.platform != RuntimePlatform.Android) {
+            if(kopiujDoSchowkaPozaAndroidem) { SkopiujDoSchowka(); }
+            return;
+        }
+        StartCoroutine(UdostepnijZrzutEkranu());
+    }
 
     void OnApplicationFocus(bool focus) { isFocus = focus; }
+
+    /// <summary>
+    /// Builds the shared text: the message, a line break and the store link.
+    /// </summary>
+    string ZbudujWiadomosc() { return tekstWiadomosci + "\n" + linkDoGooglePay; }
+
+    /// <summary>
+    /// Puts the subject (when set) and the shared text on the system clipboard,
+    /// for platforms without the Android share sheet.
+    /// </summary>
+    void SkopiujDoSchowka() {
+        string tresc = string.IsNullOrEmpty(tytulWiadomosci)
+            ? ZbudujWiadomosc()
+            : tytulWiadomosci + "\n" + ZbudujWiadomosc();
+        GUIUtility.systemCopyBuffer = tresc;
+    }
 
     //////////////////////////////////////////////////////////////////////////
 
@@ -41,7 +68,7 @@
         isProcessing = true;
         yield return new WaitForEndOfFrame();
 
-        string wiadomosc = tekstWiadomosci + "\n" +  linkDoGooglePay;
+        string wiadomosc = ZbudujWiadomosc();
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
         // Call<AndroidJavaObject> is used because these Intent setters return the Intent itself.
